A layer can only be sent to a new stack position one at a time. Moving a selection of several photo boxes, elements and texts means repeating single moves, and each move shifts the positions the next one relies on, so the selection can end up split apart or in a different order.

Let a whole selection be moved to a stack position in one step. It should end up as one block with its own order intact, starting at the requested position, and the caller should learn whether anything changed. Moving a single layer must behave exactly as it does today.

MoveTo takes the composed order, finds one layer in it, clamps the target, removes the layer and inserts it again at the target. That is right for one layer. A selection has no counterpart, so unless a caller rearranges the order itself and hands it to Apply, the only way to shift several layers is to call MoveTo in a loop, and the loop has to work out its own targets while the stack changes underneath it.

The obvious loop goes wrong quickly. Take a stack A, B, C, D, E, F from bottom to top and a selection of A and B that should start at position 2. Moving A to 2 gives B, C, A, D, E, F. Moving B to 3 then gives C, A, D, B, E, F. The pair is split by D, and A sits at 1 instead of 2. The cause is that every removal below the target pulls the layers above it down by one, including those already placed.

A loop could be made to work by choosing its direction from where each layer sits relative to the target, but that puts stack arithmetic into every caller. Each pass also goes through Apply, which rewrites Z for every layer, so a selection of five would renumber the spread up to five times. Each pass returns its own bool too, and the caller would have to combine them. I prefer one operation here that lifts the whole selection out, puts it back once, and calls Apply once.

I add MoveGroupTo, which takes the spread, the layers and a target. PositionsOf turns the layers into distinct, ascending stack positions. Those positions are removed from the top down, so no removal disturbs an index still to be used, and the layers go back in with a single InsertRange. With the same example, the positions are 0 and 1, what remains is C, D, E, F, and inserting at 2 gives C, D, A, B, E, F. The target therefore means the final position of the lowest selected layer, which matches what it means for a single layer today.

The order within the block comes from the stack and not from the sequence in which the caller passes the layers. A selection is probably collected in click order, and letting that restack the layers among themselves would be a surprise. For the same reason a layer passed twice counts once. A layer that is not in the spread is skipped, in line with how IndexOf returning a negative value is treated now, and if nothing remains the result is false.

Clamping has to allow for the size of the block. The present upper bound is the last index. For a group it becomes the stack size minus the number of layers found, so two layers in a stack of six can start no higher than 4, and a very large target simply brings them to the front as C, D, E, F, A, B. Because the positions are distinct and lie inside the stack, that bound is never below zero, even for an empty spread, and Math.Clamp has no reason to throw.

The check for nothing to do also needs care. It is not enough that the lowest layer is already at the target, since the others may be scattered. If B and E are selected with target 1, their positions are 1 and 4; B is in place, yet the result should be A, B, E, C, D, F. IsBlockAt therefore compares both ends: the first position must equal the start and the last must equal the start plus the count minus one. Since the positions are sorted and distinct, that proves there is no gap.

MoveTo keeps its signature and becomes a call with a group of one. The bound is then again the last index, the block check reduces to the layer already being at the target, and the lookup still goes through IndexOf, so results and the returned bool stay as they are. The editor passes one layer and a target and hands that bool on, so it needs no change. I give the group operation its own name because an overload beside a parameter of type object would make it too easy to pass a list as if it were a layer.

Tests should pin down the A and B case with target 2, the scattered B and E case with target 1, and the same selection passed in reverse with an identical outcome. They should also cover targets beyond both ends, duplicates, a selection with only some layers in the spread, and an empty one. A group already standing as a block at its target should return false and leave Z untouched, including Z values that are still null. One comparison of MoveTo with a group of one would guard the single-layer behaviour.

@@ -5,7 +5,8 @@
 // Photo boxes, elements and texts share one z scale. They are stored in
 // three lists but composed as one stack. Layers without a stored position
 // keep their list order: photo boxes beneath everything, elements below
-// texts, and texts on top.
+// texts, and texts on top. Layers move through the stack one at a time or as
+// a group, which lands as one block and keeps its own order.
 public static class SpreadStack
 {
     public static List<object> Order(Spread spread)
@@ -21,6 +22,17 @@
             .Select(l => l.Layer).ToList();
     }
 
+    /// <summary>
+    /// Stack positions of the given layers, lowest first. Layers not in the stack are skipped
+    /// and repeated ones count once.
+    /// </summary>
+    private static List<int> PositionsOf(List<object> order, IEnumerable<object> layers) =>
+        layers.Select(l => order.IndexOf(l))
+            .Where(p => p >= 0)
+            .Distinct()
+            .OrderBy(p => p)
+            .ToList();
+
     /// <summary>True once any layer carries a stored position.</summary>
     public static bool IsExplicit(Spread spread) =>
         spread.Items.Any(b => b.Z.HasValue)
@@ -28,16 +40,27 @@
         || spread.Texts.Any(t => t.Z.HasValue);
 
     /// <summary>Places a layer in stack position; false when it is already there.</summary>
-    public static bool MoveTo(Spread spread, object layer, int target)
+    public static bool MoveTo(Spread spread, object layer, int target) =>
+        MoveGroupTo(spread, new[] { layer }, target);
+
+    /// <summary>
+    /// Gathers layers into one block whose lowest layer takes the stack position. They keep
+    /// their stack order among themselves; false when they already stand there as one block.
+    /// </summary>
+    public static bool MoveGroupTo(Spread spread, IEnumerable<object> layers, int target)
     {
         var order = Order(spread);
-        var at = order.IndexOf(layer);
-        // Targets outside the stack clamp to its ends; a layer not in the spread returns false.
-        target = Math.Clamp(target, 0, Math.Max(0, order.Count - 1));
-        if (at < 0 || at == target)
+        var positions = PositionsOf(order, layers);
+        // Targets outside the stack clamp so that the whole block fits; a group with no layer
+        // in the spread returns false.
+        target = Math.Clamp(target, 0, order.Count - positions.Count);
+        if (positions.Count == 0 || IsBlockAt(positions, target))
             return false;
-        order.RemoveAt(at);
-        order.Insert(target, layer);
+        var block = positions.Select(p => order[p]).ToList();
+        // From the top down, so the positions still to be removed stay valid.
+        for (var i = positions.Count - 1; i >= 0; i--)
+            order.RemoveAt(positions[i]);
+        order.InsertRange(target, block);
         // Rewrites Z for every layer as 0..n-1, so after any move the whole spread becomes
         // explicit.
         Apply(spread, order);
@@ -72,4 +95,10 @@
         list.Clear();
         list.AddRange(reordered);
     }
+
+    /// <summary>True when the ascending positions run from start without a gap.</summary>
+    private static bool IsBlockAt(List<int> positions, int start)
+    {
+        return positions[0] == start && positions[^1] == start + positions.Count - 1;
+    }
 }
